Going back through the consent screens can leave a login stranded. When a consent ahead of the first visible screen was passed over without a screen, pressing back on that first screen closes it but reports neither completion nor cancellation. A consent that has no screen of its own strands the flow in the same way. Extra data from an answer the user went back on, or from an earlier run, can also still be handed over.

Back from the first screen the user saw should cancel, a consent nobody can be asked for should cancel, and only the current run's standing answers and consents should count.

The flow is driven by one shared cursor, `ConsentIndex`, which runs over every entry of `ConsentList`. `GetNextConsent` moves it forward and calls `ShowConsent`, and `ShowConsent` either pushes a screen or passes the consent over by calling `OnConsentContinue(true)`, which moves the cursor again. So the cursor counts consents, not screens. That is harmless on the way forward, but `OnConsentBack` pops exactly one screen and subtracts exactly one from the same number.

The two counts differ as soon as one consent is passed over. Take a list with "age" at index 0, already accepted, and "terms" at index 1, required and not accepted. On entry the cursor goes to 0, "age" is passed over, the cursor goes to 1 and the terms screen is pushed. Back pops that screen and sets `ConsentIndex` to 0. The check is `ConsentIndex < 0`, so `RequestCancel` is not called. No consent screen remains, and neither outcome is reported.

The error also builds up over several screens. With screens at index 0 and index 2 and a passed-over consent at index 1, back from the last screen leaves the cursor at 1 while the user looks at the screen for index 0. Continuing from there happens to work, because the next step is 2. Back from there sets the cursor to 0, which again is not below zero, so the first screen closes without a cancel.

The smallest repair would be to let `OnConsentBack` keep subtracting until it finds a consent that had a screen. That means asking the skip question again while going backwards, and the answer can differ by then: accepting a screen probably adds its uuid to `ConsentsAcceptedData`, so a screen the user did see would look like one that was passed over. What was shown is history, and I want to record it rather than work it out again.

I therefore give each screen a small `ConsentStep` that holds its index in `ConsentList`, the step that was continued to reach it, and the extra data gathered so far. The callbacks handed to a screen carry its own step. Continuing looks from `step.Index + 1` onwards, and back cancels exactly when `step.Previous` is null. There is no shared number left that can disagree with the screen in front of the user.

A stack of steps beside the state machine was the other candidate. It has to be kept level with the real screens, and the "cmp" screen makes that uncertain, because it reports through `DismissCMP` and has no back action here. Whether `State_Vendors` pops itself when dismissed still has to be checked. With linked steps, a callback from the age screen means the age screen's place whatever happened above it. One limit remains: if the vendor screen does pop itself and was the first one shown, back from the screen after it reveals nothing underneath, as it does today.

In the first example the new walk starts with no step, finds that index 0 needs no screen and creates a step with `Index` 1 and a null `Previous`. Back pops the terms screen and calls `RequestCancel`. In the second example the last screen's step has `Index` 2 and points to the step with `Index` 0. Back from it returns to the first screen, continuing there looks from index 1 again, and back there cancels.

Splitting the skip question from the showing follows naturally. `NeedsScreen` keeps the same three reasons for passing a consent over: its key is in the config's `Order`, its uuid is already accepted, or it is not required. `ShowNextConsent` loops over the list, so a run of skipped consents no longer nests one call inside another. The question is still asked at the moment of walking, not once at the start, because acceptance may change while screens are open.

The second dead end is in the `switch`. It knows "age", "terms" and "cmp", and any other key falls through after the spinner is popped, with no screen and no callback. By that point the consent is known to be required, not accepted and not covered by `Order`. Treating it as continued would report completion for something the user was never asked, so I add a default case that cancels. Optional consents with unknown keys are still passed over before they reach it.

Extra data has a related problem. `OnConsentContinue` writes into `m_ExtraData` and never takes anything out. Suppose the age screen hands over a key "a" with value 1, the user comes back to it, and the second time it hands over nothing. Today "a" = 1 is still sent to `GDPRDataHandler.ExtraData` on completion. The dictionary is also created only in the constructor, so if the state object is reused, which is probable, a cancelled run leaks into the next one.

With steps, each continue rebuilds `step.ExtraData` from a copy of what the previous step holds and then applies the screen's own values. In the same example the second continue starts from an empty dictionary, so "a" is gone at completion. A later screen still overrides an earlier one for the same key. Copying matters, because sharing the previous step's dictionary would let a later screen's values survive a return. `m_ExtraData` then has no job, and I drop it together with `ConsentIndex`.

`RequestComplete` takes the last continued step, which is null when no consent needed a screen, and an empty list is one such case. The data is still copied out before `OnComplete` runs, so the callback can read it there. `Consents` has the same reuse risk on entry: a login response without a valid "consents" entry would leave an earlier run's set in place. Setting it to null first means such a login counts as having no consent data.

The age and terms cases build identical `Data_Consent` objects, and both now need callbacks bound to a step, so one helper builds them. `ContinueAction` already receives a method with a bool and a dictionary, so a two-parameter lambda fits it. For the rest of the program the contract holds: `State_Login` still pushes this state with a `ConsentAttachData`, and an existing test that expects `State_AgeGating` inside `State_LoginGDPR` still finds it, since that screen goes onto the same `m_StateMachine`.

Tests should pin down back on the first visible screen with a passed-over consent before it, and the same with one between two screens, each giving a single cancel. They should also cover a required consent with an unknown key, a list that needs no screens completing at once, and a screen continued twice with different extra data. A second run on the same state object after a cancel should hand over nothing from the first.

@@ -2,10 +2,10 @@
  * Takes a login or sign-up through its consent screens one at a time, then reports completion or
  * cancellation through ConsentAttachData. On entry it reads the consent set from the login
  * response's "consents" entry, or requests it from GDPRDataHandler when there is no login request.
- * ConsentIndex is the shared cursor over ConsentList: GetNextConsent advances it and shows that
- * consent, each continue advances it again, and going back pops a screen and steps it back. Extra
- * data from the screens is gathered in m_ExtraData and handed to GDPRDataHandler only on
- * completion.
+ * Each screen shown has a ConsentStep, which knows its place in ConsentList and the step before it.
+ * Continuing shows the next consent after that place that needs a screen, and going back from a
+ * step with none before it cancels. Extra data from the screens is gathered along the steps and
+ * handed to GDPRDataHandler only on completion.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,21 @@
 		public bool IsNewUser => LoginRequest == null;
 	}
 
+	/// <summary>
+	/// One consent screen of the current run. Previous is the step that was continued to reach it,
+	/// or null for the first screen shown. ExtraData is set when the screen is continued, and holds
+	/// what the screens up to and including this one gave.
+	/// </summary>
+	private class ConsentStep
+	{
+		public int Index;
+		public ConsentStep Previous;
+		public Dictionary<string, object> ExtraData;
+	}
+
 	public State_LoginGDPR()
 	{
 		Id = IdKey;
-		m_ExtraData = new Dictionary<string, object>();
 	}
 
 	public override void AttachData(object obj)
@@ -51,16 +62,16 @@
 
 	private ConsentAttachData m_AttachData;
 
-	private readonly Dictionary<string, object> m_ExtraData;
 	private int m_ConsentIndex = 0;
 	List<KeyValuePair<string,Consent>> ConsentList;
 
 	Dictionary<string, Consent> Consents ;
-	int ConsentIndex = -1;
 
 	protected override async void OnEnter()
 	{
 		base.OnEnter();
+		// A response without consents must not fall back on the set of an earlier run.
+		Consents = null;
 		if (m_AttachData.LoginRequest != null)
 		{
 			var responseData = m_AttachData.LoginRequest.ResponseData;
@@ -86,70 +97,60 @@
 			return;
 		}
 
-		// The index starts at -1, so the first GetNextConsent lands on 0. With an empty list it
-		// moves to 0, which equals the count, so the flow completes at once.
+		// With no step yet, the walk starts at the first consent. When none needs a screen, as with
+		// an empty list, the flow completes at once.
 		ConsentList = Consents.ToList() ;
-		ConsentIndex = -1;
-		if (!GetNextConsent())
-		{
-			RequestComplete();
-		}
-	}
-
-	bool GetNextConsent()
-	{
-		ConsentIndex++;
-		if (ConsentIndex >= ConsentList.Count)
+		ShowNextConsent(null);
+	}
+
+	void ShowNextConsent(ConsentStep current)
+	{
+		var index = current == null ? 0 : current.Index + 1;
+		while (index < ConsentList.Count && !NeedsScreen(ConsentList[index]))
+		{
+			index++;
+		}
+
+		if (index >= ConsentList.Count)
+		{
+			RequestComplete(current);
+			return;
+		}
+
+		ShowConsent(new ConsentStep { Index = index, Previous = current });
+	}
+
+	bool NeedsScreen(KeyValuePair<string, Consent> consent)
+	{
+		// A consent whose key is in the config's Order, whose uuid is already accepted, or that is
+		// not required is passed over without a screen. This is asked anew on every walk, because
+		// the accepted consents can change while screens are open.
+		if (Services.Configuration.GetValue<BrivatorCMPConfig>("BrivatorCMP", out var lconfig))
+		{
+			if (lconfig.Order.Contains(consent.Key))
+			{
+				return false;
+			}
+		}
+
+		if (GDPRDataHandler.ConsentsAcceptedData.ContainsKey(consent.Value.uuid) || consent.Value.required == false)
 		{
 			return false;
 		}
 
-		ShowConsent(ConsentList[ConsentIndex]);
 		return true;
 	}
 
-
-	void ShowConsent(KeyValuePair<string, Consent> consent)
-	{
-		// A consent whose key is in the config's Order, whose uuid is already accepted, or that is
-		// not required is passed over without a screen. OnConsentContinue moves straight on, so a
-		// run of such consents is handled in one synchronous chain.
-		if (Services.Configuration.GetValue<BrivatorCMPConfig>("BrivatorCMP", out var lconfig))
-		{
-			if (lconfig.Order.Contains(consent.Key))
-			{
-				OnConsentContinue(true);
-				return;
-			}
-		}
-
-		if (GDPRDataHandler.ConsentsAcceptedData.ContainsKey(consent.Value.uuid) || consent.Value.required == false)
-		{
-			OnConsentContinue(true);
-			return;
-		}
+	void ShowConsent(ConsentStep step)
+	{
 		UIManager.PopSpinner("State_LoginUser");
-		switch (consent.Key)
+		switch (ConsentList[step.Index].Key)
 		{
 			case "age":
-				m_StateMachine.Push<State_AgeGating>(new Data_Consent()
-					{
-						ConsentTypes = Consents,
-						Consent = consent,
-						ContinueAction = OnConsentContinue,
-						BackAction = OnConsentBack,
-						IsNewUser = m_AttachData.LoginRequest==null,
-					});
+				m_StateMachine.Push<State_AgeGating>(CreateConsentData(step));
 				return;
 			case "terms":
-				m_StateMachine.Push<State_Consent>(new Data_Consent()
-				{
-					ConsentTypes = Consents,
-					Consent = consent,
-					ContinueAction = OnConsentContinue,
-					BackAction = OnConsentBack,
-					IsNewUser = m_AttachData.LoginRequest==null,
-				});
+				m_StateMachine.Push<State_Consent>(CreateConsentData(step));
 				return;
 			case "cmp":
 				m_StateMachine.Push<State_Vendors>(new State_Vendors.PushStateData()
@@ -158,40 +159,56 @@
 					DismissCMP = didPressCloseButton =>
 					{
 						Services.ConsentHandler.HandleConsentChanges();
-						OnConsentContinue(didPressCloseButton);
+						OnConsentContinue(step, didPressCloseButton);
 
 					},
 					Source =State_Vendors.PushStateData.PushSource.Launch, 
 				});
 				return;
-
-		}
-	}
-
-	void OnConsentContinue(bool accepted, Dictionary<string, object> extraData = null)
-	{
+			default:
+				// A required consent that no screen can ask for cannot be given.
+				RequestCancel();
+				return;
+		}
+	}
+
+	Data_Consent CreateConsentData(ConsentStep step)
+	{
+		return new Data_Consent()
+		{
+			ConsentTypes = Consents,
+			Consent = ConsentList[step.Index],
+			ContinueAction = (accepted, extraData) => OnConsentContinue(step, accepted, extraData),
+			BackAction = () => OnConsentBack(step),
+			IsNewUser = m_AttachData.LoginRequest==null,
+		};
+	}
+
+	void OnConsentContinue(ConsentStep step, bool accepted, Dictionary<string, object> extraData = null)
+	{
+		// A screen can be continued again after coming back to it, so its data is rebuilt each time
+		// from a copy of what the screens before it gave.
+		step.ExtraData = step.Previous == null
+			? new Dictionary<string, object>()
+			: new Dictionary<string, object>(step.Previous.ExtraData);
 		if (extraData != null)
 		{
 			// A later screen's value replaces an earlier one for the same key.
 			foreach (var key in extraData.Keys)
 			{
-				m_ExtraData[key] = extraData[key];
-			}
-		}
-
-		if (!GetNextConsent())
-		{
-			RequestComplete();
-		}
-	}
-
-	private void OnConsentBack()
+				step.ExtraData[key] = extraData[key];
+			}
+		}
+
+		ShowNextConsent(step);
+	}
+
+	private void OnConsentBack(ConsentStep step)
 	{
 		m_StateMachine.Pop();
-		// The screen just pushed is popped and the cursor steps back one place; stepping back past
-		// the first consent cancels the whole flow.
-		ConsentIndex--;
-		if (ConsentIndex < 0)
+		// Going back from the first screen shown cancels the whole flow, even when consents before
+		// it in the list were passed over.
+		if (step.Previous == null)
 		{
 			RequestCancel();
 		}
@@ -199,13 +216,16 @@
 	}
 	
 
-	void RequestComplete()
+	void RequestComplete(ConsentStep last)
 	{
 		// Extra data is copied out before OnComplete runs, so the callback can read it from
-		// GDPRDataHandler.ExtraData.
-		foreach (var e in m_ExtraData)
-		{
-			GDPRDataHandler.ExtraData[e.Key] = e.Value;
+		// GDPRDataHandler.ExtraData. There is no last step when no consent needed a screen.
+		if (last != null)
+		{
+			foreach (var e in last.ExtraData)
+			{
+				GDPRDataHandler.ExtraData[e.Key] = e.Value;
+			}
 		}
 
 		m_AttachData.OnComplete.AttemptInvoke();
